The profiles tests each pin down a single case, which leaves real gaps. Only a distant target version ("3.0") is shown to be refused, so a near miss could slip through. The slash lookup is checked against a zip holding just one image, so opening the wrong neighbour would go unnoticed. Extraction cleanup is only checked when the header is the missing file. Nothing shows that two extractions of the same package stay apart. The suite should cover these cases, so that a regression in version matching, entry lookup or extraction cleanup fails a test.

The helper that builds the zips is what makes these tests cheap to extend. Profiles.xml always declares one update from 1.0 to a chosen target, and there is only ever a 2.0 package. Every other entry stores its own name as text. So I can vary the target version and the set of entries without touching the helper, and the content of whatever comes back tells me exactly which entry was used.

Today the refusal test passes "3.0" and checks that the exception message contains "'3.0'". That shows a missing version is refused, but 3.0 is far from 2.0. A comparison that only looked at the major part, or rounded somehow, would still refuse 3.0 while letting 2.1 through. I want a theory over several targets that have no package: 2.1, 1.5 and 4.0. Each one must throw Exception, and the message must quote that exact version. For "2.1" the zip's update reads From="1.0" To="2.1", no FirmwarePackage has FunctionalVersion 2.1, and I expect an Exception whose message contains "'2.1'". I keep the existing fact as it is, because it also opens the valid 2.0 document, and the new theory adds to it rather than replacing it.

I avoid targets such as "1.0" for this theory. An update from 1.0 to 1.0 may be rejected by some other rule with a different message. A test that depends on which check fires first would be fragile. I also avoid odd spellings like "2.00", because those depend on how versions are parsed, not on whether a package exists.

The OpenStream test puts a single image in the zip and asks for it with forward slashes. With only one candidate, a lookup that matched loosely, say on file name alone or on the first entry under Images, would still return the right text. I turn it into a theory whose zip always holds three images: Images\card-sd-64g.png, Images\card-sd-32g.png, and Images\Large\card-sd-64g.png. Two of them share a folder, and two share a file name in different folders. Each case asks for one of them with forward slashes and expects exactly that backslash name back as content. For example, the request "Images/Large/card-sd-64g.png" must read "Images\Large\card-sd-64g.png", not the shallower file with the same name. The nested case also checks that every separator is translated, not just the first one. I keep the method name because the behaviour it describes is unchanged; only the coverage grows.

I leave the reverse direction out, that is, forward-slash entries requested with backslashes. The helper deliberately writes backslash names "as the build does". A promise for zips the build never produces would be a new requirement, not a sharper test.

For extraction, the cleanup test currently builds a zip with only the .bin entry, so only the header extraction can fail. If the firmware file is extracted first, a missing .bin fails before any header work. That path may create and abandon the folder at a different moment, and it is just as important that nothing stays behind. I make the test a theory over which single file is present, Firmware\2.0.bin or Firmware\2.0.hdr. The same folder snapshot check applies to both: the construction must throw, and no new temp subfolder may remain. The comment that says only the .bin entry exists becomes false, so I reword it to say that one of the two files is missing. The snapshot comment stays accurate.

There is also no test of two extractors for the same package. The extractor writes to a folder of its own and deletes it on Dispose. If that folder were derived from the package, two extractions would share it. Disposing one would then delete the files the other still expects to flash. The existing missing-file test treats any new temp subfolder as a leak, which suggests each extractor probably gets a fresh folder, but nothing asserts it.

I add a fact that creates two extractors from one document and package. It checks that their FilePath folders differ. It then disposes the first and checks that only that folder is gone, while the second still reads "Firmware\2.0.bin" and "Firmware\2.0.hdr" from its own files. Finally it disposes the second and checks that its folder is gone too. I call Dispose explicitly inside the document's using, as the neighbouring test does, so both folder checks run while the document is still open.

Edge cases are mostly about keeping the data unambiguous. No two entries in the image zip share a full name, and the Profiles.xml text gains no braces, since it goes through string.Format. Every target version in the new theory differs from 2.0. Nothing in the helper or its signature changes, so other test classes that build zips with it are unaffected. These remain pure test additions: no existing assertion is dropped or loosened, and every new case fails loudly if the library starts matching versions loosely, picks the wrong entry, or leaves extraction folders behind.

@@ -71,13 +71,32 @@
 			}
 		}
 
-		[Fact]
-		public void OpenStreamFindsABackslashEntryGivenForwardSlashes()
+		[Theory]
+		[InlineData("2.1")]
+		[InlineData("1.5")]
+		[InlineData("4.0")]
+		public void RefusesEveryUpdateTargetThatNoPackageMatches(string toVersion)
 		{
-			using (var document = new ProfilesDocument(CreateProfilesZip("2.0", @"Images\card-sd-64g.png")))
-			using (var reader = new StreamReader(document.OpenStream("Images/card-sd-64g.png")))
+			// Only 2.0 has a package, so a near miss such as 2.1 must be refused as firmly as a
+			// distant one, and the message must quote the version that was asked for.
+			var path = CreateProfilesZip(toVersion);
+			var exception = Assert.Throws<Exception>(() => new ProfilesDocument(path));
+			Assert.Contains("'" + toVersion + "'", exception.Message);
+		}
+
+		[Theory]
+		[InlineData("Images/card-sd-64g.png", @"Images\card-sd-64g.png")]
+		[InlineData("Images/card-sd-32g.png", @"Images\card-sd-32g.png")]
+		[InlineData("Images/Large/card-sd-64g.png", @"Images\Large\card-sd-64g.png")]
+		public void OpenStreamFindsABackslashEntryGivenForwardSlashes(string requestedName, string expectedEntry)
+		{
+			// All three images share the zip, so the content shows the exact entry was opened and
+			// not a neighbour with the same file name or in the same folder.
+			var path = CreateProfilesZip("2.0", @"Images\card-sd-64g.png", @"Images\card-sd-32g.png", @"Images\Large\card-sd-64g.png");
+			using (var document = new ProfilesDocument(path))
+			using (var reader = new StreamReader(document.OpenStream(requestedName)))
 			{
-				Assert.Equal(@"Images\card-sd-64g.png", reader.ReadToEnd());
+				Assert.Equal(expectedEntry, reader.ReadToEnd());
 			}
 		}
 
@@ -102,16 +121,40 @@
 		}
 
 		[Fact]
-		public void FirmwareExtractorRemovesItsFolderWhenAFileIsMissing()
+		public void FirmwareExtractorsOfOnePackageKeepSeparateFolders()
 		{
 			var package = new FirmwarePackage("2.0", "2.0", @"Firmware\2.0.bin", @"Firmware\2.0.hdr", false, false);
-			using (var document = new ProfilesDocument(CreateProfilesZip("2.0", @"Firmware\2.0.bin")))
+			using (var document = new ProfilesDocument(CreateProfilesZip("2.0", @"Firmware\2.0.bin", @"Firmware\2.0.hdr")))
+			{
+				var first = new FirmwareExtractor(document, package);
+				var second = new FirmwareExtractor(document, package);
+				Assert.NotEqual(Path.GetDirectoryName(first.FilePath), Path.GetDirectoryName(second.FilePath));
+
+				// Disposing the first extractor removes only its own folder; the second still
+				// holds both files.
+				first.Dispose();
+				Assert.False(Directory.Exists(Path.GetDirectoryName(first.FilePath)));
+				Assert.Equal(@"Firmware\2.0.bin", File.ReadAllText(second.FilePath));
+				Assert.Equal(@"Firmware\2.0.hdr", File.ReadAllText(second.HeaderFilePath));
+
+				second.Dispose();
+				Assert.False(Directory.Exists(Path.GetDirectoryName(second.FilePath)));
+			}
+		}
+
+		[Theory]
+		[InlineData(@"Firmware\2.0.bin")]
+		[InlineData(@"Firmware\2.0.hdr")]
+		public void FirmwareExtractorRemovesItsFolderWhenAFileIsMissing(string presentEntry)
+		{
+			var package = new FirmwarePackage("2.0", "2.0", @"Firmware\2.0.bin", @"Firmware\2.0.hdr", false, false);
+			using (var document = new ProfilesDocument(CreateProfilesZip("2.0", presentEntry)))
 			{
 				// Takes a snapshot of the temp subfolders to compare afterwards. Any new folder
 				// means the failed extraction left its folder behind.
 				var foldersBefore = Directory.GetDirectories(Path.GetTempPath());
 
-				// Only the .bin entry exists, so extracting the header file fails.
+				// Only one of the two entries exists, so extracting the other file fails.
 				Assert.ThrowsAny<Exception>(() => new FirmwareExtractor(document, package));
 
 				Assert.Empty(Directory.GetDirectories(Path.GetTempPath()).Except(foldersBefore));
